The WebView2 version check judges the runtime by the text before the first dot and ignores everything after it. A malformed answer such as "120.x" or "120.0.abc" from the browser-version call is therefore reported as Installed rather than as a version error. The minimum can also only ever be a major number, never a particular build. The whole version should be validated, allowing for the channel name that preview runtimes append after a space. Results for well-formed versions, including the 109 threshold, must stay the same.

Today `GetInstalledWebView2VersionSafe` first handles a null or blank answer as NotInstalled. It then takes `installedVersion.Split('.')[0]` and runs `TryParseInt` on it. Null gives VersionError with "Not found", and a value below 109 gives NotSupported, otherwise Installed. Only the first component is ever examined. "120.0.2210.91" and "120.x.y" both count as major 120 and both come back Installed with the raw string as the library version. So the VersionError branch only catches a bad leading part, not a corrupt version as a whole. The threshold is also a bare integer literal inside a ternary, which means it can only ever express "major 109" and never a minimum build.

I want the whole version to be parsed, and `System.Version` is the natural fit. It is already available through `using System;`. `Version.TryParse` checks every component and rejects more than four of them. It also compares component by component, so a minimum written as `new Version(109, 0)` gives the same boundary as today. 108.anything is below it. 109.0 is equal to it. 109.0.1518.78 is above it because a defined build beats an undefined one. Keeping the minimum as a static readonly `Version` field beside the other fields also puts the threshold in one named place, so a later build-level minimum is a one-line change.

Two shapes of input need care. First, preview runtimes return strings like "120.0.2210.91 beta", with the channel name after a space. The present code copes with those by accident because it stops at the first dot. A strict parse of the whole string would fail and wrongly turn every beta, dev or canary install into VersionError. So the helper trims the string and keeps only what comes before the first space. Second, `Version.TryParse` requires at least two components, while the current code accepts a bare "120". The helper therefore appends ".0" when there is no dot, so "120" still parses as 120.0 and stays Installed.

I put the parsing in a small private static helper, `_TryParseBrowserVersion`, rather than inline. That keeps the main method readable in its current three-outcome shape. The helper returns a bool with an out `Version`, following the `Version.TryParse` idiom rather than the nullable result the file gets from `TryParseInt`. I considered also extracting the channel name and passing it on, but `Webview2VersionDetails` and the enum live elsewhere and nothing consumes such a value. So the channel is simply stripped for comparison. The full original string, channel included, is still what goes into the details as the library version.

Behaviour that must not move: blank input stays NotInstalled with "Not found". An unparsable version still logs the same warning and returns VersionError with "Not found". Exceptions still become FetchFailed with "Failed". Every path still goes through `_CreateWebview2InstallationDetails`, so the registry lookup is untouched. The inline comments about "only the leading component counts" and "majors below 109" become false, so I reword them. The header comment gets a matching phrase about the channel name and whole-version parsing.

Concrete cases. "120.0.2210.91" is Installed before and after. "108.0.1462.54" is NotSupported before and after. "120.0.2210.91 beta" is Installed before and, after stripping " beta", Installed after. "109" is Installed before and, read as 109.0, Installed after. "120.x.1" is Installed before but VersionError after, which is the point of the change. So is "120.0.2210.91beta" without the space, and so is a five-component string; both were Installed before. Neither looks like a real browser answer, so being strict there is acceptable.

A test should pin down several things using a stubbed `IWebview2Calls`. The 108/109 boundary must stay where it is. Channel-suffixed strings must still count as Installed, and the library version must keep the suffix. A bare major must be accepted. Non-numeric inner components must yield VersionError with "Not found". It is also worth asserting that the registry helper is called exactly once for each of these outcomes, so the refactor has not disturbed that path.

The public surface stays as it is. The constructor signature and `GetInstalledWebView2VersionSafe` are unchanged, so the window factory and service provider that consume this through `IWebView2InstallationVersion` need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Reports the WebView2 setup as a Webview2VersionDetails that pairs the library's browser-version
- * answer with the registry's runtime version. The loader location is set first. The version string
- * is then classed as missing, unparsable, too old or installed, and any exception becomes
+ * answer with the registry's runtime version. The loader location is set first. The version string,
+ * less any trailing channel name, is then parsed as a whole and classed as missing, unparsable,
+ * too old or installed, and any exception becomes
  * FetchFailed. Every return goes through one helper, which adds the registry lookup.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         private readonly IRegistryHelper _registryHelper;
         private readonly Interfaces.Webview.IWebview2Calls _webview2Calls;
+
+        // Oldest runtime the application supports. It is compared against the whole browser
+        // version, so a later minimum can name a particular build as well as a major.
+        private static readonly Version _minimumSupportedVersion = new Version(109, 0);
 
         public WebView2InstallationVersion(IRegistryHelper registryHelper, Interfaces.Webview.IWebview2Calls webview2Calls)
         {
@@ -35,18 +40,18 @@
                     return _CreateWebview2InstallationDetails(Webview2LibraryInstallationType.NotInstalled, "Not found");
                 }
 
-                // Only the leading component counts: "120.0.2210.91" gives 120, while a
-                // non-numeric first part gives null.
-                var major = installedVersion.Split('.')[0].TryParseInt();
-                if (major == null)
+                // Every numeric component is checked: "120.0.2210.91" and "120.0.2210.91 beta"
+                // parse, while "120.x.1" is rejected instead of being read as 120.
+                if (!_TryParseBrowserVersion(installedVersion, out var parsedVersion))
                 {
                     Log.Warning("Unexpected WebView2 version {Version}", installedVersion);
                     return _CreateWebview2InstallationDetails(Webview2LibraryInstallationType.VersionError, "Not found");
                 }
 
-                // Majors below 109 are too old, so 108 gives NotSupported and 109 gives Installed;
-                // the full version string is kept as the library version.
-                var type = major.Value < 109
+                // Versions below the minimum are too old, so with 109.0 any 108.x gives NotSupported
+                // and any 109.x gives Installed; the full version string, channel name included, is
+                // kept as the library version.
+                var type = parsedVersion < _minimumSupportedVersion
                     ? Webview2LibraryInstallationType.NotSupported 
                     : Webview2LibraryInstallationType.Installed;
                 return _CreateWebview2InstallationDetails(type, installedVersion);
@@ -65,5 +70,21 @@
             var (version, installType) = _registryHelper.GetInstalledWebView2RuntimeVersion();
             return new Webview2VersionDetails(installType, version, type, libraryVersion);
         }
+
+        private static bool _TryParseBrowserVersion(string browserVersion, out Version version)
+        {
+            // Preview runtimes append their channel name after a space, e.g. "120.0.2210.91 beta";
+            // only the numeric part is compared.
+            var numericPart = browserVersion.Trim().Split(' ')[0];
+
+            // Version.TryParse needs at least two components, so a bare major such as "120"
+            // is read as "120.0".
+            if (!numericPart.Contains("."))
+            {
+                numericPart += ".0";
+            }
+
+            return Version.TryParse(numericPart, out version);
+        }
     }
 }
